Opening a stored salary record does not always show the employee it belongs to. If two employees share a title, the form can end up on the other one, and picking from the combo has the same problem. If the employee has since been marked deleted, the combo stays empty. Saving could then attach the salary to the wrong person. The form should show exactly the stored employee, deleted or not, and count that employee as selected. A choice made in the combo should stick. Typing a title should keep picking the first match.

The form has two ways to name an employee, the code box and the combo, and they update each other. OnEmployeeSelected copies E.Name into codeSearchBox. OnCodeTextChanged then looks for the first item whose Name equals that text and selects it. I take it that the two handlers are attached to the combo's selection change and the box's text change, as their names and comments suggest. The round trip is harmless only while every title is unique, and nothing in the employee query or in the matching makes it so.

Take two rows of LaworFinance that share the title "Driver", LFID 4 and LFID 9, with 4 earlier in LFIndex order. A stored record has EmployeeID 9. The load loop compares E.Id with EmployeeID and correctly selects the entry for 9. OnEmployeeSelected then writes "Driver" into the code box, which was empty until then. The text change searches by Name from the top, meets 4 first and selects it. By the time the load loop breaks, the combo holds 4, although the id match was right.

The recalculation is affected too. RecalculateTotals comes after the assignment to codeSearchBox.Text in the same handler, so the selection has already moved when it runs. Whatever it reads from the combo belongs to employee 4. Nothing tells the user, because both entries carry the same Label. A later save would probably take the id from the selected entry and move the record to the wrong person without any message.

The same thing happens without a stored record. If the user picks the second "Driver" while the box holds another title, the selection jumps back to the first. If the box already says "Driver", the assignment changes nothing, no text change follows, and the second entry stays. So the result depends on what was selected before, which is hard to notice and harder to explain. A fix limited to loading would leave this half in place.

The second gap is in what the combo contains. LoadLookups reads only rows where LFDeleted = False, which is right for choosing someone for a new salary. A stored record may belong to an employee who was marked deleted afterwards. Then the load loop finds no matching Id and, as its comment says, leaves the selection as it is. The user opens an old record and sees no employee. Picking a live one to get past that would assign the old salary to somebody else.

The two gaps have to be closed together. Suppose employee 9 is deleted and a new row with the same title, LFID 12, takes its place. If I only add the deleted entry to the combo, selecting it writes the title into the box, the search by title finds 12 first, and the form shows the replacement. That is worse than an empty combo, since it looks correct. Adding the missing entry is only safe once the echo from the box no longer chooses again.

For the echo I use a flag, syncingCodeBox, which is true only while OnEmployeeSelected assigns the box. OnCodeTextChanged returns at once when it is set. The flag goes back to false in a finally block, because with nothing selected E.Name throws and the surrounding catch swallows it. Without the finally, one cleared selection would leave the flag set and typing in the box would stop working until an employee was next picked in the combo.

I considered having the title search prefer the entry that is already selected when its Name matches. That would also stop the jump, but it hides the rule inside the search and still walks the list for a change the user never typed. Detaching and reattaching the event handler is another option, but the wiring probably lives in the designer part of the class, and I would rather not repeat it here. A flag states the intent directly and leaves the typed path as it is.

For deleted employees, one choice is to drop the LFDeleted condition from the list query. That would offer every deleted employee for every new salary, which the condition clearly exists to prevent. Instead the load looks up the stored id in the combo and, only when it is missing, fetches that single LaworFinance row by LFID and puts it after the others. New records keep the same list as today, and an old record gains at most one extra entry, its own employee.

The order of the steps matters because the form works on one shared connection. AppendEmployee opens it, reads at most one row, and closes both the reader and the connection before anything is selected. Selecting an entry triggers RecalculateTotals, which may well open the connection itself, so it must not run with my reader still open. The SalaryItems query after the selection opens the connection again for itself, so it meets the same closed connection that it meets now.

I look the entry up by position and set SelectedIndex instead of handing the item back to the combo. The comparison then rests on Id alone and does not depend on how entries compare with each other. If the id has no row left in the table at all, AppendEmployee adds nothing, the second lookup gives -1 again, and the combo keeps its current state. That case behaves as before, and I have no title to show for it anyway.

There is one consequence to be clear about. A record of a deleted employee now has a real selection, so the recalculation runs for it as it does for any other stored record, and a save no longer has a missing employee to object to. The View mode benefits as well, because its employee controls are locked and a blank combo could not be filled by hand. How RecalculateTotals treats a deleted employee still has to be checked. An exception thrown by it ends up in the existing catch.

Reading a row into an EmployeeItem now happens in two places, so I move those few assignments into ReadEmployeeItem and let LoadLookups use it. Label and Name still both come from LFTitle and Id from LFID, so the ordinary list gets the same entries in the same LFIndex order. The comment at the top of the file says that the box and the combo keep each other in step, which is now too loose. I reword it to say which one decides in each direction.

A test should open a record with EmployeeID 9 while 4 and 9 share a title, and expect the combo's Id to be 9 with "Driver" in the box. It should repeat this with 9 marked deleted and 12 live under the same title, and again with no row for 9, where the combo stays unselected. Picking the second twin by hand has to stick whatever the box held before. Typing "Driver" has to pick the first match, and an unknown title has to clear the selection, also after an earlier clear.

@@ -2,9 +2,10 @@
  * Runs a dialog that creates, edits or displays one salary record. The constructor stores the
  * record id and the mode string. On load the form fills the year box from the Persian calendar and
  * reads the employee list, the rates and the extra records through LoadLookups. It then reads the
- * stored Salary row and its SalaryItems rows into the controls when an id was given. The code box
- * and the employee combo keep each other in step, and Save checks the inputs before handing off to
- * CalculateSalary.
+ * stored Salary row and its SalaryItems rows into the controls when an id was given, adding the
+ * record's own employee to the combo if the list left that employee out. The code box follows the
+ * employee combo, while a title typed into the box selects the first employee that has it. Save
+ * checks the inputs before handing off to CalculateSalary.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,11 @@
 		/// the stored year.
 		/// </summary>
 		private string formMode = "";
+		/// <summary>
+		/// True only while OnEmployeeSelected copies the chosen title into the code box, so that
+		/// the copy is not taken for typed text.
+		/// </summary>
+		private bool syncingCodeBox = false;
 		#endregion
 		public SalaryAddForm(int id, string m)
 		{
@@ -222,14 +228,18 @@
 				r.Close();
 				DatabaseHelper.MainConnection.Close();
 
-				// Matches on Id; if no item has this id, the selection is left as it is.
-				foreach (EmployeeItem E in employeeComboBox.Items)
-				{
-					if (E.Id == EmployeeID)
-					{
-						employeeComboBox.SelectedItem = E;
-						break;
-					}
+				// Matches on Id. LoadLookups leaves out employees marked deleted, so a missing
+				// one is fetched by its id and looked up again.
+				int employeeIndex = IndexOfEmployee(EmployeeID);
+				if (employeeIndex < 0)
+				{
+					AppendEmployee(EmployeeID);
+					employeeIndex = IndexOfEmployee(EmployeeID);
+				}
+				// If the table has no row with this id, the selection is left as it is.
+				if (employeeIndex >= 0)
+				{
+					employeeComboBox.SelectedIndex = employeeIndex;
 				}
 
 				Utils.OpenConnection();
@@ -282,11 +292,7 @@
 			OleDbDataReader r = new OleDbCommand("SELECT LFID, LFTitle FROM LaworFinance WHERE LFDeleted = False ORDER BY LFIndex ASC", DatabaseHelper.MainConnection).ExecuteReader();
 			while (r.Read())
 			{
-				EmployeeItem o = new EmployeeItem();
-				o.Label = r["LFTitle"].ToString();
-				o.Id = (int)r["LFID"];
-				o.Name = r["LFTitle"].ToString();
-				employeeComboBox.Items.Add(o);
+				employeeComboBox.Items.Add(ReadEmployeeItem(r));
 			}
 			r.Close();
 			// Both rates come from one row, read with a single Read.
@@ -322,6 +328,50 @@
 			DatabaseHelper.MainConnection.Close();
 		}
 
+		/// <summary>
+		/// Builds a combo entry from the reader's current LaworFinance row; Label and Name both
+		/// take LFTitle.
+		/// </summary>
+		private EmployeeItem ReadEmployeeItem(OleDbDataReader r)
+		{
+			EmployeeItem o = new EmployeeItem();
+			o.Label = r["LFTitle"].ToString();
+			o.Id = (int)r["LFID"];
+			o.Name = r["LFTitle"].ToString();
+			return o;
+		}
+
+		/// <summary>
+		/// Returns the position of the employee with this id in the combo, or -1 if it is not there.
+		/// </summary>
+		private int IndexOfEmployee(int employeeId)
+		{
+			for (int i = 0; i < employeeComboBox.Items.Count; i++)
+			{
+				if (((EmployeeItem)employeeComboBox.Items[i]).Id == employeeId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds one employee to the end of the combo by id, whether marked deleted or not. The
+		/// connection is closed again before the caller selects anything.
+		/// </summary>
+		private void AppendEmployee(int employeeId)
+		{
+			Utils.OpenConnection();
+			OleDbDataReader r = new OleDbCommand("SELECT LFID, LFTitle FROM LaworFinance WHERE LFID=" + employeeId.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
+			if (r.Read())
+			{
+				employeeComboBox.Items.Add(ReadEmployeeItem(r));
+			}
+			r.Close();
+			DatabaseHelper.MainConnection.Close();
+		}
+
 		private void OnCancelClick(object sender, EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -330,10 +380,15 @@
 
 		/// <summary>
 		/// Selects the first employee whose Name equals the typed text exactly; any text with no
-		/// match clears the selection to -1.
+		/// match clears the selection to -1. Text copied from the combo is ignored, because
+		/// titles can repeat and the employee is already chosen.
 		/// </summary>
 		private void OnCodeTextChanged(object sender, EventArgs e)
 		{
+			if (syncingCodeBox)
+			{
+				return;
+			}
 			bool t = true;
 			foreach (EmployeeItem E in employeeComboBox.Items)
 			{
@@ -359,7 +414,17 @@
 			try
 			{
 				EmployeeItem E = (EmployeeItem)employeeComboBox.SelectedItem;
-				codeSearchBox.Text = E.Name;
+				// The flag must be reset even when E.Name throws, or typing in the code box would
+				// be ignored from then on.
+				syncingCodeBox = true;
+				try
+				{
+					codeSearchBox.Text = E.Name;
+				}
+				finally
+				{
+					syncingCodeBox = false;
+				}
 				// codeSearchBox.Enabled is false in View mode, so that flag reaches
 				// RecalculateTotals as false there.
 				RecalculateTotals(codeSearchBox.Enabled);
